View models built on the shared base classes keep several yes/no states: whether their message is in the shared dialog and, for tree nodes, whether they are expanded, selected, edited or visible. A derived view model has no direct way to act when one of these changes, for example to fill a node when it is first opened or to continue once its message is closed. Give derived classes a place to react to each state. The reaction should run only on a real change, with the new value already readable, and before views are told. Views must keep being notified on every assignment, as today.

The base classes hold five boolean states: IsDialogOpen on ViewModelBase, and IsExpanded, IsSelected, IsEdited and IsVisible on the tree node base. Each setter does the same two things today: it stores the value in its field and calls OnPropertyChanged with its own name. That serves a bound view well. It offers nothing to the class that inherits the property, because none of the five is virtual and the setters call nothing that a derived class can override.

A derived view model that wants to act on such a state is left with awkward routes. It can subscribe to its own PropertyChanged event and compare property names as strings, or hide the property with a new one, which a caller holding the base type bypasses. The first route has a further trap: the event is raised on every assignment, even when the value is the one already stored, so the subscriber has to remember the previous value itself to tell a change from a repeat.

The need is real for the kinds of class that sit on these bases. Menus, buttons, parameters and configurations are all tree nodes here, and opening or selecting one of them is a natural moment to do work. The comment on IsDialogOpen says it is set while the shared dialog shows this view model's message, so the moment it goes back to false is when a view model would want to carry on. I infer those wishes from what the states mean; nothing in the setters caters for them.

The header comment already describes a pattern that fits: load hooks that the views call. I follow it with one empty, protected virtual method per state, named after the property: OnIsDialogOpenChanged, OnIsExpandedChanged and so on. Making the properties virtual instead would let a derived class override a setter, but each override would then have to repeat the comparison and remember to call the base. A single hook taking a property name would bring back the string comparison I want to get rid of.

With five setters needing the same comparison, I put it in one protected method on ViewModelBase, SetFlag, which takes the field by reference, the new value, the property name and the hook to run. The setters then shrink to one line each. The hook travels as an Action, which is why the System namespace has to be imported. Passing a virtual method as a delegate still resolves to the override, so a derived node gets its own version called.

I keep the notification unconditional. It would be tempting to skip it when nothing changes, since the comparison is there anyway, but a view may rely on a repeated assignment to reread the property, and that is a separate decision. Take a node whose IsExpanded is false and assign true twice. Under the present lines the field becomes true and PropertyChanged is raised twice. Under the new lines PropertyChanged is still raised twice, and OnIsExpandedChanged runs once, on the first assignment only.

The order matters. SetFlag stores the value first, so a hook that reads IsExpanded sees true. It runs the hook next and raises the notification last. A node that fills its children in the hook therefore has them in place before the views hear that it is expanded. It also keeps the sequence sensible when a PropertyChanged handler assigns the property again: the hook for the first change has finished before the second change begins. With the notification first, the inner hook would run before the outer one, and the outer one would then read a value that no longer matches the change it was called for.

A hook may also refuse a change by assigning the property back. Suppose IsSelected is false, a caller assigns true, and the override always sets it to false. The inner assignment is a real change, so the hook runs a second time; it assigns false again, which is no change, and the nesting ends there. Every level raises its notification on the way out, three in all, and each handler that reads the property finds false. That is more notifications than strictly needed, but the views end up with the right value.

One consequence deserves to be accepted knowingly: if an override throws, the value is already stored but that notification is not raised, and the exception reaches whoever assigned the property. I do not catch it, since swallowing a failure in the base would hide it from the derived class's author. As long as nobody overrides anything, the hooks are empty and each setter has the same effect as now.

For existing classes the addition is compatible. The properties keep their names, types and accessors, and OnPropertyChanged keeps its signature, so the many view models that call it directly are unaffected. The only thing to check is whether some derived class already has a member called SetFlag or one of the hook names; that would probably give no more than a hiding warning, but it should be looked at. The header comment should mention the hooks too, as that is where the role of these bases is summed up.

A test can use a small tree node that counts calls to each hook and records the value it reads there. It should pin down that assigning a different value runs only the matching hook, once, with the new value readable; that assigning the same value again runs none but still raises PropertyChanged; and that the hook comes before the event. A case for IsDialogOpen going to true and back to false should expect two hook calls, and a case where the override reverts the value should end with the old value and no endless recursion.

@@ -1,8 +1,10 @@
 /*
  * Bases of the view models: change notification, the untyped and typed model, the load hooks that
  * the views call, and the shared dialog flag; a tree node adds parent, children and its flags;
+ * each flag has a hook that derived view models override to act when it changes;
  * ViewModelCollection keeps one view model per model of a list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using BRALADOR.ViewModels.Interfaces;
@@ -23,11 +25,7 @@
         public bool IsDialogOpen
         {
             get => isDialogOpen;
-            set
-            {
-                isDialogOpen = value;
-                OnPropertyChanged(nameof(IsDialogOpen));
-            }
+            set => SetFlag(ref isDialogOpen, value, nameof(IsDialogOpen), OnIsDialogOpenChanged);
         }
 
         public virtual void Initialize()
@@ -40,6 +38,30 @@
 
         public virtual void OnUnloaded()
         {
+        }
+
+        /// <summary>
+        /// Called when IsDialogOpen has changed, before the views are notified.
+        /// </summary>
+        protected virtual void OnIsDialogOpenChanged()
+        {
+        }
+
+        /// <summary>
+        /// Stores a flag and notifies the views. The hook runs first, and only if the value differs
+        /// from the stored one; the notification is raised on every call.
+        /// </summary>
+        protected void SetFlag(ref bool flag, bool value, string propertyName, Action onChanged)
+        {
+            bool hasChanged = flag != value;
+            flag = value;
+
+            if (hasChanged)
+            {
+                onChanged();
+            }
+
+            OnPropertyChanged(propertyName);
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -79,25 +101,53 @@
         public bool IsExpanded
         {
             get => isExpanded;
-            set { isExpanded = value; OnPropertyChanged(nameof(IsExpanded)); }
+            set => SetFlag(ref isExpanded, value, nameof(IsExpanded), OnIsExpandedChanged);
         }
 
         public bool IsSelected
         {
             get => isSelected;
-            set { isSelected = value; OnPropertyChanged(nameof(IsSelected)); }
+            set => SetFlag(ref isSelected, value, nameof(IsSelected), OnIsSelectedChanged);
         }
 
         public bool IsEdited
         {
             get => isEdited;
-            set { isEdited = value; OnPropertyChanged(nameof(IsEdited)); }
+            set => SetFlag(ref isEdited, value, nameof(IsEdited), OnIsEditedChanged);
         }
 
         public bool IsVisible
         {
             get => isVisible;
-            set { isVisible = value; OnPropertyChanged(nameof(IsVisible)); }
+            set => SetFlag(ref isVisible, value, nameof(IsVisible), OnIsVisibleChanged);
+        }
+
+        /// <summary>
+        /// Called when IsExpanded has changed, before the views are notified.
+        /// </summary>
+        protected virtual void OnIsExpandedChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called when IsSelected has changed, before the views are notified.
+        /// </summary>
+        protected virtual void OnIsSelectedChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called when IsEdited has changed, before the views are notified.
+        /// </summary>
+        protected virtual void OnIsEditedChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called when IsVisible has changed, before the views are notified.
+        /// </summary>
+        protected virtual void OnIsVisibleChanged()
+        {
         }
     }
 
